The pad navigation tests let real faults through. The hold tests on the title menu still pass if a held direction repeats far too slowly after its first repeat, because the focus has already reached the last button. The settings test never shows that the focus stays on a locked control while the stick is pushed, nor that the volume was above the expected value to begin with. We want the tests to fail when the repeat pace, the lock or the volume change is broken, with every existing check kept and no game code changed.

The weak spot in the title menu test is the long hold. From Movies, Down is held for 60 frames and the focus is expected on Exit. Credits comes at once and Exit comes with the first repeat, because the hidden buttons are passed over. After that the focus has nowhere to go, so whatever the later repeats do is lost. The hold shows that the focus stops at the edge, but it says nothing about the pace.

With numbers, taking sixty frames a second, which the harness probably runs at: suppose the repeat interval slipped from 0.15 s to 0.3 s. The 30-frame hold lasts 0.5 s, so it still sees the immediate move and the repeat at 0.4 s, and lands on Movies. The 60-frame hold still ends on Exit. Every present expectation holds with a menu that repeats at half the intended speed. A much faster repeat would at least overshoot the 30-frame hold, so slowness is the side left open.

To see the interval I need a hold that fits two repeats with room left in the menu. Going up from Credits there are four buttons above, so I hold Up for 38 frames, about 0.63 s. The moves fall at 0 s, 0.4 s and 0.55 s, and the next would fall at 0.7 s, so the focus goes Movies, Settings, Profile. With a 0.3 s interval the second repeat is also due only at 0.7 s and the focus stays on Settings, which fails the check. I choose 38 because it sits between the two repeats with a few frames to spare on each side, so rounding of a frame should not matter. Stretching the existing Down hold would not help, since it is the end of the menu that hides the repeats.

From Profile a further 60-frame hold checks that Up also stops at the top under repeats, the counterpart of the Exit case. The test then has to return to Credits, because its last step submits there and waits for the credits scene. Four single pushes of Down from New Game do that, and I check the focus again before the Submit so that a wrong landing is reported where it happens.

The settings walk has a similar gap. On the quality dropdown and the audio slider it presses Submit, pushes the stick and presses Submit again, without looking at the focus in between. For the slider this is the more serious omission: if Left turned the volume down without any lock, the sequence would still end with the right volume and the walk would carry on.

So while a control is locked, each push must leave the indicator where it was. For the slider I add a push of Down, the direction that otherwise moves to the next control. If the lock is missing, the focus goes on to the music toggle and the check fails at once. The dropdown gets no second push, because Down there picks a quality and the expected level is exactly one above the start. After the second Submit the focus must still be on the same control. I am relying on the settings screen ignoring Down on a locked slider; the comment about locking suggests it, but it still has to be checked against that screen.

The volume check compares with 0.9 alone. If the stored volume were already 0.9 when the screen opened, a dead slider would satisfy it. Quality does not have this problem, since it is compared with the level read beforehand. I read the volume at the same point and require the final one to be lower, keeping the exact 0.9 as well, which also catches Down altering a locked slider.

I put the push and its focus check in a small helper, as the same pair is needed for both directions. The comment above the settings test should mention that the focus stays put, since that is now part of what it pins down.

@@ -18,6 +18,14 @@
 			title.pcPreviewButton, title.pcRecapButton, title.pcExitButton };
 		SessionSettings.instance.playerProfileIsSelected = true;
 		Play.Frames(2);
+	}
+
+	// One push of the stick while a settings control is locked: the focus must not leave that control.
+	void PushLocked(UITransitionPCMacSettings settings, float x, float y)
+	{
+		Vector3 at = settings.currentUIIndicator.transform.position;
+		Play.Stick(x, y);
+		Assert.Equal(at, settings.currentUIIndicator.transform.position);
 	}
 
 	UIButtonSimple Focused()
@@ -62,13 +70,25 @@
 		Assert.Same(title.pcProfileButton, Focused());
 		Play.Stick(0f, -1f, 30);
 		Assert.Same(title.pcMoviesButton, Focused());
+		// The first repeat already reaches Exit: this shows the edge, not the pace of the repeats.
 		Play.Stick(0f, -1f, 60);
 		Assert.Same(title.pcExitButton, Focused());
 		Play.Stick(0f, -1f, 10);
 		Assert.Same(title.pcExitButton, Focused());
 
-		// Up from Exit goes back past the hidden buttons; Submit now clicks, it does not begin the title again.
+		// Up from Exit goes back past the hidden buttons.
 		Play.Stick(0f, 1f);
+		Assert.Same(title.pcCreditsButton, Focused());
+
+		// Held for 38 frames, Up moves at once, after 0.4 s and again 0.15 s later; the next repeat is still to come.
+		Play.Stick(0f, 1f, 38);
+		Assert.Same(title.pcProfileButton, Focused());
+		// Held on, it stops at the top as Down does at the bottom.
+		Play.Stick(0f, 1f, 60);
+		Assert.Same(title.pcNewGameButton, Focused());
+
+		// Submit now clicks, it does not begin the title again.
+		for (int i = 0; i < 4; i++) Play.Stick(0f, -1f);
 		Assert.Same(title.pcCreditsButton, Focused());
 		Play.Press("Submit");
 		Play.Until(() => Engine.requestedScene == "CutScene-Credits", 600);
@@ -90,7 +110,8 @@
 	}
 
 	// Settings by pad: the focus starts on the resolution and Down walks every control in screen order; Submit locks on
-	// a dropdown (Down picks the next quality) or a slider (Left turns the volume down) and Submit lets go.
+	// a dropdown (Down picks the next quality) or a slider (Left turns the volume down), the focus stays there while it
+	// is locked, and Submit lets go.
 	[Fact]
 	public void InTheSettingsThePadReachesEveryControlAndSetsTheQualityAndAVolume()
 	{
@@ -105,18 +126,25 @@
 		Component[] order = { settings.resolutionDropdown, settings.fullscreenToggle, settings.qualityDropdown, settings.antialiasingDropdown,
 			settings.blurFXToggle, settings.audioToggle, settings.audioSlider, settings.musicToggle, settings.musicSlider, settings.gameTipsToggle };
 		int quality = QualitySettings.GetQualityLevel();
+		float volume = SaveControl.GetAudioVolume();
 		for (int i = 0; i < order.Length; i++)
 		{
 			if (i > 0) Play.Stick(0f, -1f);
 			Assert.Equal(order[i].transform.position, settings.currentUIIndicator.transform.position);
-			if (order[i] != settings.qualityDropdown && order[i] != settings.audioSlider) continue;
+			bool slider = order[i] == settings.audioSlider;
+			if (order[i] != settings.qualityDropdown && !slider) continue;
 			Play.Press("Submit");
-			Play.Stick(order[i] == settings.audioSlider ? -1f : 0f, order[i] == settings.audioSlider ? 0f : -1f);
+			PushLocked(settings, slider ? -1f : 0f, slider ? 0f : -1f);
+			// Down would go on to the next control if the slider were not locked.
+			if (slider) PushLocked(settings, 0f, -1f);
 			Play.Press("Submit");
+			Assert.Equal(order[i].transform.position, settings.currentUIIndicator.transform.position);
 		}
 		Assert.Equal(quality + 1, QualitySettings.GetQualityLevel());
 		Play.Press("Cancel", 30);
 		Assert.False(settings.isActivated);
+		// Lower than before, so a volume that stood at 0.9 all along does not pass.
+		Assert.True(SaveControl.GetAudioVolume() < volume);
 		Assert.Equal(0.9f, SaveControl.GetAudioVolume(), 3);
 	}
 }
